The analytics event list shows a module name on every row, but a caller cannot ask for just one module's entries. The only module conditions today come from permissions, so someone interested only in questionnaires has to page through everything they may see. Let the analytics search honour a `module_id` filter holding one module number or several separated by commas, for both the general list and the user's saved entries. A blank value means no restriction, and a value that is not numeric should fail the search. Modules hidden by permission must stay hidden even when requested.

SearchAnalytics assembles one of two SQL statements, one over active event types and one over the current user's rows in analytics_user_pinned. Both join analytics_activity_module and both return its description as module_name, so the caller sees which module each row belongs to. The only conditions on module_id, however, are the ones gathered in filter_findfirstword, such as the clause that excludes module 3. Nothing in either concatenation reads a module the caller picks, so a `module_id` node in Paging.filter has no influence on the rows.

The need is therefore a positive restriction next to the negative ones. I want it as its own piece of text, filter_module, rather than adding it to filter_findfirstword. That variable holds what the user is not allowed to see, and mixing it with what the user asked for would blur two different reasons for a clause. Keeping them apart costs one more operand in each query and leaves each variable with one meaning.

The permission rule follows from the way the parts combine. Every clause is joined with "and", so a requested module can only narrow the permitted rows. If a user without access to module 3 asks for it, the statement carries both a condition that module_id differs from 3 and one that it is in (3). No row satisfies both, so the result is empty, which is the right answer and needs no special branch.

Take the filter value "1,3" on the general list for a user with every permission, with no name filter and the default order. Under the present lines the statement goes from the active condition and the source clause straight to " order by type_id", and rows of all modules come back. Under the new lines the same request also carries " and analytics_activity_module.module_id in (1,3) " before the order clause, so only those two modules remain. With "2" the list in brackets is just (2). Both queries use the table name without an alias, so the same clause text fits either of them.

I put the construction in a small private method, AnalyticsModuleFilter, because it has a few steps of its own: find the node, deal with a blank, split, convert and join. SearchAnalytics then gains one assignment instead of another inline block. A single equality would be shorter, but then viewing two modules together would take two requests and merging two paged results, which a caller cannot do properly. The comma list covers the single case with the same code.

The edge cases are about the value. A missing node or a blank value gives an empty string, so the SQL is exactly what it is now; that suits a drop-down whose "all" entry sends nothing. Spaces around numbers are trimmed, so "1, 3" works. A value such as "abc", or a trailing comma as in "1,", makes int.Parse throw FormatException. I prefer that to skipping the bad part, because ignoring it would quietly return a wider or different list than the one requested. The call sits inside the method's try block, so the failure should end up logged with a null result like its other errors. If several `module_id` nodes are sent, only the first counts.

The other things that have to change are comments. The one above each query spells out the order in which the clauses are appended, and both would be wrong without the module restriction, so they are reworded. The summary of SearchAnalytics should also name the filter, since the key is a plain string and callers have no other way to discover it. The signature stays the same, so existing callers compile as before. Any that already send a `module_id` node will start seeing it take effect. The row total and page count are probably derived from the fetched rows, so they should shrink along with the list, but that is worth confirming.

A test should pin four things: that "1,3" returns only those modules in both the general and the saved form, that a blank value returns the same rows as no node at all, that asking for a module the user lacks permission for returns nothing, and that "abc" does not produce an unfiltered list. Checking the counts alongside the rows in the first case would also settle the paging point.

@@ -344,9 +344,30 @@
 
 
         /// <summary>
+        /// Builds the SQL clause for the first "module_id" filter node, which holds one module
+        /// number or several separated by commas. For example, "1, 3" gives
+        /// " and analytics_activity_module.module_id in (1,3) ". A missing node or a blank value
+        /// gives an empty string.
+        /// </summary>
+        private static string AnalyticsModuleFilter(PagingQuery Paging)
+        {
+            FilterNode moduleNode = Paging.filter.Where(x => x.key == "module_id").FirstOrDefault();
+            if (moduleNode == null || string.IsNullOrWhiteSpace(moduleNode.value))
+            {
+                return string.Empty;
+            }
+
+            // A part that is not a number throws FormatException here, so a mistyped filter fails
+            // the search instead of returning a list the caller did not ask for.
+            List<int> moduleIds = moduleNode.value.Split(',').Select(part => int.Parse(part.Trim())).ToList();
+            return string.Format(" and analytics_activity_module.module_id in ({0}) ", string.Join(",", moduleIds));
+        }
+
+        /// <summary>
         /// Lists analytics event types, or the user's saved entries of them, as one page plus total
         /// counts. Permissions and the person_id in the query come from CurrentProfile.LoginUser,
-        /// not from the LoginUser argument.
+        /// not from the LoginUser argument. A "module_id" filter node limits either list to the
+        /// given modules, but never brings back a module that permissions exclude.
         /// </summary>
         public dynamic SearchAnalytics(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
         {
@@ -373,6 +394,10 @@
                 {
                     filter_findfirstword = filter_findfirstword + " and analytics_activity_module.module_id != 3 ";
                 }
+                // The caller's own choice of modules is kept apart from the permission exclusions
+                // above. Both are joined with "and", so asking for an excluded module gives no
+                // rows.
+                string filter_module = AnalyticsModuleFilter(Paging);
                 string filter_entity_type = "";
                 bool lower_entity_type = false;
 
@@ -487,9 +512,9 @@
                             orderby = string.Format(" order by {0} {1},saved_id", Paging.sortField, sortDirection);
                         }
                         // The saved-items query is limited to the current person_id. filter_find,
-                        // the permission exclusions and the order clause are appended in that
-                        // order.
-                        types = Db.Query<LogUserTypes>(@"select analytics_user_pinned.id saved_id, analytics_user_pinned.is_favourite,analytics_user_pinned.is_pinned, analytics_user_pinned.reference_id, analytics_user_pinned.batch_id, analytics_user_pinned.entity_type,analytics_activity_event_type.type_id,analytics_activity_event_type.entity_type,analytics_activity_event_type.is_object,analytics_user_pinned.name type_name,analytics_activity_module.description module_name from analytics_activity_event_type join analytics_activity_module on analytics_activity_module.module_id = analytics_activity_event_type.module_id join analytics_user_pinned on analytics_user_pinned.type_id = analytics_activity_event_type.type_id  where analytics_user_pinned.person_id = " + CurrentProfile.LoginUser.person_id + filter_find + filter_findfirstword + orderby);
+                        // the permission exclusions, the module filter and the order clause are
+                        // appended in that order.
+                        types = Db.Query<LogUserTypes>(@"select analytics_user_pinned.id saved_id, analytics_user_pinned.is_favourite,analytics_user_pinned.is_pinned, analytics_user_pinned.reference_id, analytics_user_pinned.batch_id, analytics_user_pinned.entity_type,analytics_activity_event_type.type_id,analytics_activity_event_type.entity_type,analytics_activity_event_type.is_object,analytics_user_pinned.name type_name,analytics_activity_module.description module_name from analytics_activity_event_type join analytics_activity_module on analytics_activity_module.module_id = analytics_activity_event_type.module_id join analytics_user_pinned on analytics_user_pinned.type_id = analytics_activity_event_type.type_id  where analytics_user_pinned.person_id = " + CurrentProfile.LoginUser.person_id + filter_find + filter_findfirstword + filter_module + orderby);
 
                     }
                     else
@@ -501,9 +526,9 @@
                             orderby = string.Format(" order by {0} {1}", Paging.sortField, sortDirection);
                         }
                         // Only active event types are returned. The source clause, the description
-                        // match, the permission exclusions and the order clause are appended in
-                        // that order.
-                        types = Db.Query<LogUserTypes>(@"select analytics_activity_event_type.is_object,analytics_activity_event_type.entity_type,analytics_activity_event_type.type_id,analytics_activity_event_type.description type_name,analytics_activity_module.description module_name from analytics_activity_event_type join analytics_activity_module on analytics_activity_module.module_id = analytics_activity_event_type.module_id where analytics_activity_event_type.active = true " + qry + filter_entity_type + filter_findfirstword + orderby);
+                        // match, the permission exclusions, the module filter and the order clause
+                        // are appended in that order.
+                        types = Db.Query<LogUserTypes>(@"select analytics_activity_event_type.is_object,analytics_activity_event_type.entity_type,analytics_activity_event_type.type_id,analytics_activity_event_type.description type_name,analytics_activity_module.description module_name from analytics_activity_event_type join analytics_activity_module on analytics_activity_module.module_id = analytics_activity_event_type.module_id where analytics_activity_event_type.active = true " + qry + filter_entity_type + filter_findfirstword + filter_module + orderby);
                     }
 
                     // Rows with entity_type 1 get the QUESTIONNAIRES reference code. The next loop
